The help and FAQ addresses can only open a page at its top, so a "how to play" button cannot take the player to the passage that explains the current screen. Let callers optionally name a section of the page, leaving addresses built without one exactly as today.

getHelpUrl(HelpPages) joins the help base, the enum's integer and ".html", and getFaqUrl joins WEBVIEW_URL, the FAQ path and the locale query. Neither takes anything finer than a whole page. A screen that wants a particular passage would have to glue a fragment onto the returned string itself, and each such caller would need to know how to escape it and that it belongs after the query.

I add an optional section argument to both methods and let one private helper append it. A fragment suits this better than another query parameter: the browser resolves it on the client, so the request sent to the server stays the same and no server needs to learn a new key. The parameterless getHelpUrl stays alone, because getHelpUrl(HelpPages) builds on it and a fragment there would land before the page file name. The argument defaults to null, so calls such as getHelpUrl(WebAddress.HelpPages.Dungeon) and getFaqUrl() in the menus compile unchanged and get the same string.

For Dungeon, the present result is the base plus "5200.html", and that remains so without a section. With "items" it becomes the base plus "5200.html#items". For the FAQ, the same section goes after the locale value, giving "?locale=", the locale, then "#items", which is the order a URL requires. A section of "skill list" comes out as "#skill%20list", since the helper uses Uri.EscapeDataString. That call also escapes "#", so callers pass the bare id without a leading hash.

An empty section is treated like null, which avoids a dangling "#". A test should pin the unchanged addresses for null and empty, the fragment's position after the FAQ query, and the escaping of a space. Whether the pages already carry ids to jump to still has to be checked; a browser normally just shows the page when the id is unknown, so a wrong one does little harm.

@@ -43,9 +43,10 @@
 			return NetConf.Instance.INFO_URL + __announcement + "?id=" + announceId + "&locale=" + LocalizationManager.instance.getLocale() + "&p_session="+ publishSession;
 	}
 
-	public static string getFaqUrl()
+	public static string getFaqUrl(string section = null)
 	{
-		return NetConf.Instance.WEBVIEW_URL + __faq + "?locale=" + LocalizationManager.instance.getLocale();
+		// The section is a fragment, so it has to come after the query string.
+		return appendSection(NetConf.Instance.WEBVIEW_URL + __faq + "?locale=" + LocalizationManager.instance.getLocale(), section);
 	}
 
 	public static string getHelpUrl()
@@ -54,11 +55,22 @@
 
 	}
 
-	public static string getHelpUrl(HelpPages page)
+	public static string getHelpUrl(HelpPages page, string section = null)
 	{
 		// The enum's integer value is the page file name under the help base, which ends in "/";
-		// for example, Dungeon (5200) gives base + "5200.html".
-		return getHelpUrl() + (int)page + ".html";
+		// for example, Dungeon (5200) gives base + "5200.html". With the section "items" it
+		// gives base + "5200.html#items".
+		return appendSection(getHelpUrl() + (int)page + ".html", section);
+	}
+
+	// section is the bare element id inside the page, without a leading "#". Null or empty
+	// leaves the address as it is, which opens the page at the top.
+	static string appendSection(string url, string section)
+	{
+		if (string.IsNullOrEmpty(section))
+			return url;
+
+		return url + "#" + System.Uri.EscapeDataString(section);
 	}
 
 	public static string getLicenseUrl()
